The query criteria for plan change causes can ask for a particular cause type or cause item, but not for records where either one was never filled in. Leaving the field empty only means that nothing is chosen, so planners cannot express "show me the unclassified changes", which are the ones that still need follow-up.

Please let the criteria ask for a missing cause type and a missing cause item, independently of each other. Asking for a missing value and choosing a specific one must never both hold: the later choice wins. Existing criteria keep their meaning, and the fetch result stays as it is for now.

The criteria entity holds the cause type and the cause item as nullable references. The comment on CauseTypeId says that null means no cause type is chosen, and the one on CauseItemId says the same for the item. That is the normal reading of an empty search field, but it uses up the only value that could have meant "the record has no cause type". The comment also says the cast to double? matches PlanTaskCause.CauseTypeId, so on the record side a missing cause type is a legitimate state. The criteria therefore cannot describe a state that the records can be in.

The need is for a third state on each reference: no condition, this particular value, or empty on the record. I want to add it without touching the first two. PlanTaskCause names this class in its ConditionQueryType attribute, so the class name and the existing members have to stay as they are, and a criteria object that nobody extends with the new request must mean exactly what it means today.

One way would be a reserved id, say 0 or -1, standing for "empty". I reject that. CauseType is registered on CauseTypeIdProperty, so any id stored there can be resolved to an entity, and a made-up id would probably send a lookup after something that does not exist. It would also oblige every reader of CauseTypeId to know the convention. Changing the meaning of null is worse still, because every blank search would turn into a search for unclassified records.

So I prefer a separate boolean for each reference, NoCauseType and NoCauseItem, registered in the same way as the other properties of the entity and labelled in Chinese like the rest. Their default is false, which leaves an untouched criteria object with no additional condition. Two booleans rather than one shared one matter because the cases differ: a record may have a type but lack the finer item, and that is probably the most common thing a planner wants to find.

A boolean next to a reference creates the possibility of a contradiction: a chosen cause type together with a request for records without one. No record can satisfy that, and whoever evaluates the criteria would have to invent a precedence rule. I would rather keep the contradiction from arising through the setters. Setting NoCauseType to true sets CauseTypeId to null, and choosing a type sets NoCauseType back to false. The item pair works the same way, so the last thing the user did is what counts.

The clearing has to be asymmetric. Assigning null to CauseTypeId must leave the boolean alone, because that assignment is exactly what the NoCauseType setter performs; if null also reset the boolean, the request would cancel itself the moment it was made. So the reference setters only act on HasValue or on a non-null entity. Likewise, setting NoCauseType to false does not touch the reference. It does not bring back an earlier choice either, which I think is right, since there is nowhere sensible to remember it.

Both ways into the reference need the rule. CauseTypeId and CauseType describe the same reference, but their setters call different framework methods, SetRefNullableId and SetRefEntity, and I have no reason to assume that one runs through the other's C# setter. If only the id setter cleared the boolean, picking an entity would leave the contradiction in place. Hence all four reference setters take the same small condition.

Take an example. Today a user who chooses type 3 has CauseTypeId equal to 3, and one who blanks the field has null, which reads as no condition; nothing distinguishes that from wanting unclassified records. With the new members, choosing 3 and then setting NoCauseType to true gives CauseTypeId null and NoCauseType true, which is unambiguous. Assigning CauseTypeId 5 afterwards gives 5 and false. For the item, choosing 12 and then assigning null gives null with NoCauseItem still false, the same blank search as now.

I deliberately do not link the type pair with the item pair. Asking for a missing type while naming item 12 is odd, but it is a coherent question about incompletely entered records, and clearing the item would drop something the user typed. The four combinations of the two booleans all stay available.

Fetch returns a newly created, empty list and reads none of the criteria, and I leave that behaviour alone. This work settles what the criteria can say, not how the records are looked up; whatever evaluates them later has to honour the two booleans. I mention them in the comment there so that nobody assumes they already filter. Whether the search form picks up new properties on its own, and whether it writes through these C# setters or straight to the registered properties, still has to be checked; in the second case the mutual exclusion would need to hook in there as well.

Tests should pin the transitions rather than the storage. A new criteria object has both booleans false. Setting each boolean empties its own reference and leaves the other pair untouched. Choosing by id and choosing by entity each reset the matching boolean. Assigning null to either form does not. And setting a boolean to false while a reference is chosen keeps that reference, which guards against somebody making the clearing symmetric later.

@@ -1,6 +1,8 @@
 /*
  * Defines the query entity for plan task change causes and carries the fields a user can fill in:
- * plan code, cause type and cause item. It mirrors the reference pattern of PlanTaskCause, pairing
+ * plan code, cause type and cause item, plus two flags that ask for records whose cause type or
+ * cause item was never filled in. A flag and a chosen value of the same reference exclude each
+ * other, and the later choice wins. It mirrors the reference pattern of PlanTaskCause, pairing
  * each nullable double id with an entity property registered on that id, but leaves out the task
  * id and the remark. Fetch supplies the result list type, a new EntityList of PlanTaskCause.
  */
@@ -48,7 +50,13 @@
             // A null value means no cause type is chosen, and the stored id is cast to double? to
             // match PlanTaskCause.CauseTypeId.
             get { return (double?)this.GetRefNullableId(CauseTypeIdProperty); }
-            set { this.SetRefNullableId(CauseTypeIdProperty,value); }
+            set
+            {
+                this.SetRefNullableId(CauseTypeIdProperty,value);
+                // Only a real choice resets the flag, because NoCauseType itself assigns null here.
+                if (value.HasValue)
+                    this.SetProperty(NoCauseTypeProperty, false);
+            }
         }
         /// <summary>
         /// 原因分类
@@ -62,7 +70,30 @@
 			// CauseTypeProperty is registered on CauseTypeIdProperty, so this entity and
 			// CauseTypeId describe the same reference.
 			get  { return this.GetRefEntity(CauseTypeProperty); }
-			set { this.SetRefEntity(CauseTypeProperty, value); }
+			set
+			{
+				this.SetRefEntity(CauseTypeProperty, value);
+				if (value != null)
+					this.SetProperty(NoCauseTypeProperty, false);
+			}
+		}
+		/// <summary>
+		/// 未填原因分类
+		/// </summary>
+		[Label("未填原因分类")]
+		public static readonly Property<bool> NoCauseTypeProperty = P<PlanTaskCauseCriteria>.Register(e => e.NoCauseType);
+		/// <summary>
+		/// 未填原因分类(与选定的原因分类互斥)
+		/// </summary>
+		public bool NoCauseType
+		{
+			get { return this.GetProperty(NoCauseTypeProperty); }
+			set
+			{
+				this.SetProperty(NoCauseTypeProperty, value);
+				if (value)
+					this.CauseTypeId = null;
+			}
 		}
         /// <summary>
         /// 原因细项Id
@@ -76,7 +107,12 @@
         {
             // Follows the same pattern as CauseTypeId, and null means no cause item is chosen.
             get { return (double?)this.GetRefNullableId(CauseItemIdProperty); }
-            set { this.SetRefNullableId(CauseItemIdProperty,value); }
+            set
+            {
+                this.SetRefNullableId(CauseItemIdProperty,value);
+                if (value.HasValue)
+                    this.SetProperty(NoCauseItemProperty, false);
+            }
         }
         /// <summary>
         /// 原因细项
@@ -88,12 +124,35 @@
         public CauseItem CauseItem 
 		{
 			get  { return this.GetRefEntity(CauseItemProperty); }
-			set { this.SetRefEntity(CauseItemProperty, value); }
+			set
+			{
+				this.SetRefEntity(CauseItemProperty, value);
+				if (value != null)
+					this.SetProperty(NoCauseItemProperty, false);
+			}
+		}
+		/// <summary>
+		/// 未填原因细项
+		/// </summary>
+		[Label("未填原因细项")]
+		public static readonly Property<bool> NoCauseItemProperty = P<PlanTaskCauseCriteria>.Register(e => e.NoCauseItem);
+		/// <summary>
+		/// 未填原因细项(与选定的原因细项互斥)
+		/// </summary>
+		public bool NoCauseItem
+		{
+			get { return this.GetProperty(NoCauseItemProperty); }
+			set
+			{
+				this.SetProperty(NoCauseItemProperty, value);
+				if (value)
+					this.CauseItemId = null;
+			}
 		}
         protected override EntityList Fetch()
         {
             // Returns a newly created EntityList<PlanTaskCause> on each call, and none of the
-            // criteria properties are read here.
+            // criteria properties, NoCauseType and NoCauseItem included, are read here.
             return new EntityList<PlanTaskCause>();
         }
     }
